The service monitor only finds a service by its short key name. A user who enters the name shown in the Services console, such as "Print Spooler" instead of "Spooler", gets a "service not found" error even though the service exists and may be running. This is easy to get wrong and gives a misleading result.

The monitor should accept either the key name or the display name. When a display name matches, the status message should also show the underlying key name. Results and messages for configurations that already use the key name must stay the same.

Today the `Query` property builds `select State from Win32_Service where Name='...'`. It escapes backslashes and then single quotes in the configured `ServiceName`. The comment says plainly that `Name` is the short key name and not the display name. `GetDetails` and `OnCompleted` then read `values[0].Value` as the state string, and that works only because `State` is the single selected property. If the user types the display name, the `where` clause matches nothing. `values` comes back empty, the details read "Service name: Print Spooler" and `OnError(ServiceNotFound, ...)` fires. The service does exist, so this is a false alarm caused only by the form of name the user entered.

The display name is what people see in the management console, so this mistake is likely. The plugin builds the scanner straight from `ServiceOptions`, and nothing between the options and the query maps one name to the other. The fix belongs in this scanner.

I considered two ways to do it. The first is to run a second query on `DisplayName` after the key-name query returns nothing. The scanner does not control query execution, though. It only supplies `Namespace` and `Query` and reacts in `GetDetails` and `OnCompleted`, so a fallback query would mean reaching into the base class. The second way is to match both columns in one WQL statement: `where Name='x' or DisplayName='x'`. That fits the existing template-method shape with no new plumbing, so I choose it. The service control manager refuses to create a service whose display name equals any existing service name or display name. The `or` can therefore yield at most one row, and the single-row handling in the scanner still fits.

The same escaped string goes into both comparisons. The escaping comment still holds as written. A display name with an apostrophe, such as one containing "Users'", gets the same `\'` escape the key name gets. A null `ServiceName` still becomes an empty string, and since no service has an empty key name or display name, it still matches nothing.

When the match comes through the display name, the user should learn which key name it resolved to. The details then explain themselves, and the user can switch to the key name if they like. So I also select `Name`. This breaks the assumption behind `values[0]`. I don't want to depend on the order in which WMI lists properties for a projection. I doubt it reliably follows the select list, and the base class probably just copies the properties of the returned object in whatever order WMI hands them over. I add a small private lookup that scans `values` for a `PropertyData` whose `Name` equals the wanted property, ignoring case. It returns `Convert.ToString` of its value, or an empty string when the property is missing. `Convert.ToString` of a null object is already an empty string, so a null `State` behaves as it does today. Two private constants hold the property names, so the select list and the lookups cannot drift apart.

In `GetDetails`, the plain form "Service '<configured>' is <state>" stays whenever the returned key name equals the configured name without regard to case. WQL string comparison is case-insensitive, so a configured "spooler" already matches "Spooler" today, and that case must not start showing a parenthetical. The key name is appended in parentheses only when it really differs, which means the match came through the display name. The empty-values branch keeps "Service name: ..." unchanged.

`OnCompleted` keeps its logic exactly. The only change is that the state now comes from the lookup rather than from position zero. The comparison with "Running" stays exact and case-sensitive, so pending states still count as not running. The error codes 50100 and 50101 keep their meanings. I also reword the `ServiceNotFound` comment, because "no service with the configured name" is now incomplete. The `Query` comment about `values[0]` would become false, so it gets replaced too.

Take a configured name of "Print Spooler" on a host where the spooler is stopped. At present the query filters on `Name='Print Spooler'` and returns no row. The details are "Service name: Print Spooler" and the scan reports `ServiceNotFound`. With the new lines the row for `Spooler` comes back with `State` "Stopped". The details become "Service 'Print Spooler' (Spooler) is stopped" and the scan reports `ServiceIsNotRunning`. Now take a configured "Spooler" on a host where it runs. Before and after, the details are "Service 'Spooler' is running" and `OnSucceeded("Running", ...)` is called, because the returned key name equals the configured one and no parenthetical appears.

There is one edge I want to keep in view. A configured value could equal one service's key name and, in theory, a different service's display name. The service control manager's uniqueness rule covers exactly that collision, so I don't guard against multiple rows here. If the base class ever did get several rows, it would presumably still hand over only one object, just as it would today.

Callers see no signature change. The constructor, `Namespace` and the overridden members keep their shapes, and the plugin's `new ServiceScanner(...)` call compiles as before. The query text changes, and it is not stored anywhere.

Tests should pin down four cases. A key-name match must produce the same details and outcome as today. A display-name match must report the real state with the key name in parentheses. A case-only difference in the key name must not add the parenthetical. An unknown name must still give "Service name: ..." with `ServiceNotFound`. I would also check that a name containing an apostrophe or backslash is escaped identically in both clauses of the query string. Another worthwhile check feeds a values list with `State` placed after `Name` and confirms the state is still read correctly.

@@ -17,9 +17,19 @@
         /// </summary>
         private const int ServiceIsNotRunning = 50100;
         /// <summary>
-        /// Reported when the query returns no row, that is, no service with the configured name.
+        /// Reported when the query returns no row, that is, no service whose key name or display
+        /// name equals the configured name.
         /// </summary>
         private const int ServiceNotFound = 50101;
+        /// <summary>
+        /// The WMI property holding the service state, e.g. "Running" or "Stopped".
+        /// </summary>
+        private const string StateProperty = "State";
+        /// <summary>
+        /// The WMI property holding the service's short key name, used to show which service a
+        /// display name resolved to.
+        /// </summary>
+        private const string NameProperty = "Name";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceScanner"/> class.
@@ -54,9 +64,12 @@
                 // quotes are not doubled again. A null name becomes an empty string, which matches
                 // no service.
                 string serviceName = (serviceOptions.ServiceName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-                // Name is the service's short key name, not its display name. Only State is
-                // selected, so values[0] is the state string.
-                return "select State from Win32_Service where Name='" + serviceName + "'";
+                // The configured name is matched against both the short key name (Name) and the
+                // display name. The service control manager keeps both unique across services, so
+                // at most one row comes back. Name is selected along with State so the details can
+                // show which key name matched; properties are looked up by name, not position.
+                return "select " + NameProperty + ", " + StateProperty + " from Win32_Service where "
+                    + "Name='" + serviceName + "' or DisplayName='" + serviceName + "'";
             }
         }
 
@@ -70,10 +83,20 @@
             // alone.
             if (values.Count > 0)
             {
-                string state = Convert.ToString(values[0].Value);
+                string state = GetValue(values, StateProperty);
+                string name = GetValue(values, NameProperty);
+                string label = "'" + serviceOptions.ServiceName + "'";
+                // When the configured name matched the display name rather than the key name, the
+                // key name follows in parentheses. The comparison ignores case because WQL matched
+                // the key name without regard to case.
+                if (name.Length > 0 && !string.Equals(name, serviceOptions.ServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    label += " (" + name + ")";
+                }
                 // The state is lowercased for the message, e.g. "Stopped" gives "Service 'Spooler'
-                // is stopped".
-                return "Service '" + serviceOptions.ServiceName + "' is " + state.ToLower();
+                // is stopped", or "Service 'Print Spooler' (Spooler) is stopped" for a display
+                // name.
+                return "Service " + label + " is " + state.ToLower();
             }
             else
             {
@@ -88,7 +111,7 @@
         {
             if (values.Count > 0)
             {
-                string state = Convert.ToString(values[0].Value);
+                string state = GetValue(values, StateProperty);
                 // The comparison is exact and case-sensitive, so pending states such as "Start
                 // Pending" count as not running.
                 if (state == "Running")
@@ -105,5 +128,23 @@
                 OnError(ServiceNotFound, details);
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named property as a string, or an empty string when the
+        /// property is absent or its value is null.
+        /// </summary>
+        private static string GetValue(List<PropertyData> values, string propertyName)
+        {
+            // The order of properties in the result need not follow the select list, so they are
+            // found by name rather than by position.
+            foreach (PropertyData value in values)
+            {
+                if (string.Equals(value.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToString(value.Value);
+                }
+            }
+            return string.Empty;
+        }
     }
 }
